The campaign entity holds a start date, an end date and a duration, but only as separate raw fields. Any code that needs to know whether a campaign is in force on a given day has to combine the dates itself, and the end date sits under the misleading key BEGIN_END.

The entity should answer this itself, by calendar day with both ends included, for one day, a range or a set of campaigns. It should also let callers set both dates together, including on a new record, and refuse an end before the start. A missing end means open-ended; a missing start means never in force. Existing members and the stored duration stay untouched.

The class describes a directory of application campaigns, and the one thing that sets a campaign apart from any other directory row is that it runs for a period. Today the class exposes that period only as ingredients: a DateTimeField named DATE_BEGIN, another under the key BEGIN_END, and DURABILITY beside them. Nothing here says how they combine, so each consumer has to decide that alone.

The naming makes this worse than a mere convenience gap. BEGIN_END is documented as the end date of validity, yet the word BEGIN comes first in it. The comment above siaBEGIN_END already warns that the keys do not follow a start/end pattern and must be matched by key. A warning like that is a good sign that the pairing belongs in one place, so I want members with plain names that do the matching once. The keys themselves have to stay, because saved data and filters probably rest on them.

The first decision is granularity. These are dates of validity, so I treat them as calendar days and include both ends. Take a campaign with DATE_BEGIN 20 June 2024 and BEGIN_END 25 July 2024, both at midnight, and ask about 25 July at 14:30. Under the present lines there is no answer to ask for; a caller gets two fields, and the obvious comparison of 14:30 against midnight says the campaign is over. With the new lines IsActiveOn reduces the moment to 25 July, finds it not later than the end, and returns true. On 26 July it returns false.

The second decision is what absent dates mean. A campaign with a start and no end reads naturally as open-ended, so only the start is checked. A campaign with no start is different: a freshly created, still blank record would otherwise count as in force on every day. I treat a missing start as a period that is not set, and the answer is false whatever the end says.

Then there are records whose end precedes their start. Nothing in the lines I am touching prevents them, so they may exist in saved data. For a single day the two comparisons already exclude each other. For a range they do not: with a start of 10 July, an end of 5 July and a question about 1 to 20 July, the usual overlap test passes both halves, since 10 July is before 20 July and 1 July is before 5 July. OverlapsPeriod therefore rejects a reversed stored period before it compares, and returns false.

Reading is tolerant, writing is strict. SetPeriod takes both dates and throws an ArgumentException when the end day is earlier than the start day. The check runs before either field is assigned, so a refused call leaves the record as it was. A one-day campaign is legitimate, and two times on the same day are accepted in either order because the comparison is by day. The same check guards the range passed to OverlapsPeriod, where a reversed range is a caller's mistake and not a state of the data.

I considered putting the validation behind the DATE_BEGIN and BEGIN_END properties instead. They only return field objects, so there is no setter here to hook into, and replacing them with plain dates would break whoever uses them as fields. Validating one date at a time is also awkward: moving a campaign to a later year would pass through a reversed state halfway. Setting the pair together avoids that. Direct assignment through the fields remains possible and unchecked, as it is now.

The duration is the tempting part. One could derive a missing end from DATE_BEGIN plus DURABILITY, or recompute DURABILITY whenever the period is set. The lines only call it a duration and say nothing about its unit, and guessing days would quietly produce wrong dates or overwrite an entered value. So the period members neither read nor write it, and I state that next to the constant, so that nobody assumes the two are kept in step.

For reading values I go through the Fields indexer and its Value, with the key constants, and accept the result only if it is a DateTime. Anything else, including null, becomes a null day. This avoids leaning on members of DateTimeField that I would have to assume. It still has to be checked that an empty date field reports null or a non-date value; if it reports a minimum date instead, an open-ended campaign would look long finished, and ReadDay is the single place to adjust.

A new record with a period deserves its own factory, since otherwise the caller must create the object and then set the dates. GetInstanceForPeriod checks the order first and only then asks GetInstance for a new record. That sequence matters: an apartment probably keeps track of what it creates, and a rejected period should not leave a blank record behind. I give it a distinct name because GetInstance already has a bool and an object overload, and dates would sit uneasily beside a parameter that accepts any key.

The last piece is choosing from a set. The likely use of a campaign directory is to take loaded rows and keep those in force on the date of an application. SelectActiveOn does that over any sequence of campaigns and returns a list in the order given, which is why the generic collections namespace is needed. I would have liked to offer a filter built from siaDATE_BEGIN and siaBEGIN_END, so that the selection runs in the database, but the shape of such an expression is not something I can settle from these lines. In-memory selection is honest about what it does and suits a directory, which is probably small.

Compatibility is straightforward. Everything is additive: the constants, StepString keys, field properties and both existing factories keep their signatures and bodies. No instance state is introduced, so there is nothing further to serialize; the day properties are computed from the fields on each read. One thing to check is that the base class has no member called PeriodStart or PeriodEnd, because the new ones would hide it.

Tests should fix the boundaries first: the day before the start, the start day, the end day late in the evening, and the day after the end. Next come the absent values: start only, end only, neither. For ranges I would cover one touching the period on a single day, one entirely outside it, and the reversed stored period described above, which must give false even though both naive comparisons hold.

For writing, a test should show that SetPeriod with 20 June and 25 July makes 20 June active and 19 June not, that DURABILITY keeps its previous value, and that passing 25 July as the start and 20 June as the end throws while both dates stay as they were. For GetInstanceForPeriod the same reversed pair must throw without a record being created. A selection test with three campaigns, of which the first and third are in force, should return those two in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Description;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// ФР 14Н. Справочник заявочных кампаний
 	/// </summary>
+	/// <remarks>
+	/// A campaign is in force from DATE_BEGIN to BEGIN_END by calendar day, both days included.
+	/// Without an end it is open-ended, without a start it is never in force.
+	/// </remarks>
 	[Serializable]
 	public class EHR_RUS_VZN17 : EHRDataObject
 	{
@@ -30,6 +35,7 @@
 		/// <summary>
 		/// Дата окончания действия 
 		/// </summary>
+		/// <remarks>Holds the end only. PeriodEnd reads it as a calendar day.</remarks>
 		public const string aBEGIN_END = "BEGIN_END";
 		/// <summary>
 		/// Дата начала действия 
@@ -38,6 +44,7 @@
 		/// <summary>
 		/// Длительность 
 		/// </summary>
+		/// <remarks>The period members neither read nor write this value.</remarks>
 		public const string aDURABILITY = "DURABILITY";
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
@@ -80,6 +87,26 @@
 			// Keeps the current data name rather than the public constructor's default.
 			return new EHR_RUS_VZN17(this.DataName);
 		}
+
+		/// <summary>
+		/// Calendar day stored under a date key, or null when the field holds no date.
+		/// </summary>
+		private DateTime? ReadDay(string key)
+		{
+			object stored = this.Fields[key].Value;
+			if (stored is DateTime)
+				return ((DateTime) stored).Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the end day is earlier than the start day. A single day is a valid period.
+		/// </summary>
+		private static void CheckPeriodOrder(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+				throw new ArgumentException("The period cannot end before it starts.", "end");
+		}
 		
 		/// <summary>
 		/// Внутренний код ВИМИС 
@@ -108,12 +135,22 @@
 		/// pattern, so match them by key, not by position.
 		/// </summary>
 		public static readonly StepString siaBEGIN_END = new StepString("BEGIN_END");
+
+		/// <summary>
+		/// Last day the campaign is in force, or null when it is open-ended.
+		/// </summary>
+		public DateTime? PeriodEnd { get { return ReadDay(aBEGIN_END); } }
 		
 		/// <summary>
 		/// Дата начала действия 
 		/// </summary>
 		public DateTimeField DATE_BEGIN { get { return (DateTimeField) this.Fields[aDATE_BEGIN]; } }
 		public static readonly StepString siaDATE_BEGIN = new StepString("DATE_BEGIN");
+
+		/// <summary>
+		/// First day the campaign is in force, or null when the period is not set.
+		/// </summary>
+		public DateTime? PeriodStart { get { return ReadDay(aDATE_BEGIN); } }
 		
 		/// <summary>
 		/// Длительность 
@@ -123,6 +160,46 @@
 		/// DURABILITY is an integer field, so filters on this key take a whole number.
 		/// </summary>
 		public static readonly StepString siaDURABILITY = new StepString("DURABILITY");
+
+		/// <summary>
+		/// Whether the campaign is in force on the day of the given moment. The time is ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime moment)
+		{
+			DateTime? start = PeriodStart;
+			DateTime? end = PeriodEnd;
+			DateTime day = moment.Date;
+			return start != null && start <= day && (end == null || day <= end);
+		}
+
+		/// <summary>
+		/// Whether the campaign is in force on at least one day of the given range, both ends
+		/// included.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime start, DateTime end)
+		{
+			CheckPeriodOrder(start, end);
+
+			DateTime? ownStart = PeriodStart;
+			DateTime? ownEnd = PeriodEnd;
+			// A stored end before the stored start covers no day, yet could pass the test below.
+			if (ownStart == null || ownEnd < ownStart)
+				return false;
+			return ownStart <= end.Date && (ownEnd == null || start.Date <= ownEnd);
+		}
+
+		/// <summary>
+		/// Sets both dates of the campaign as calendar days. DURABILITY is left as it is.
+		/// </summary>
+		/// <param name="start">First day in force</param>
+		/// <param name="end">Last day in force, not earlier than the first</param>
+		public void SetPeriod(DateTime start, DateTime end)
+		{
+			// Checked before either assignment, so a refused period changes nothing.
+			CheckPeriodOrder(start, end);
+			this.Fields[aDATE_BEGIN].Value = start.Date;
+			this.Fields[aBEGIN_END].Value = end.Date;
+		}
 
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
@@ -155,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// Создание новой записи с заданным периодом действия
+		/// </summary>
+		/// <param name="start">Дата начала действия</param>
+		/// <param name="end">Дата окончания действия</param>
+		/// <param name="apartment">Используемое отделение загрузки</param>
+		/// <returns>Созданный объект</returns>
+		public static EHR_RUS_VZN17 GetInstanceForPeriod(DateTime start, DateTime end, Apartment apartment = null)
+		{
+			// Checked first, so a refused period creates no record.
+			CheckPeriodOrder(start, end);
+			EHR_RUS_VZN17 campaign = GetInstance(true, apartment);
+			campaign.SetPeriod(start, end);
+			return campaign;
+		}
+
+		/// <summary>
 		/// Создание экземпляра
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
@@ -169,5 +262,22 @@
 			else
 				return (EHR_RUS_VZN17) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Отбор кампаний, действующих на указанную дату
+		/// </summary>
+		/// <param name="campaigns">Загруженные кампании</param>
+		/// <param name="moment">Дата, на которую проверяется действие</param>
+		/// <returns>Действующие кампании в исходном порядке</returns>
+		public static List<EHR_RUS_VZN17> SelectActiveOn(IEnumerable<EHR_RUS_VZN17> campaigns, DateTime moment)
+		{
+			List<EHR_RUS_VZN17> active = new List<EHR_RUS_VZN17>();
+			foreach (EHR_RUS_VZN17 campaign in campaigns)
+			{
+				if (campaign.IsActiveOn(moment))
+					active.Add(campaign);
+			}
+			return active;
+		}
 	}
 }
